The high-byte GPIO pins can only ever be outputs. Every write through GPIOH sends an all-ones direction mask, so any of those eight pins that is wired to a status or ready line from the target board gets driven against it. Reading it back then only shows our own level. The low byte already takes a direction mask through SetADBUS; the high byte needs the same choice. It should also be possible to change a pin's direction on its own, and existing code that only sets GPIOH values should keep behaving as it does now.

Today the GPIOH property is the only way this class touches the high-byte pins. Its getter sends READ_DATA_BITS_HIGH_BYTE and returns one byte. Its setter builds the three-byte SET_DATA_BITS_HIGH_BYTE command: the opcode, the low eight bits of the value, and then a hard-coded 0xff direction byte. The comment above those lines says plainly that the setter cannot leave any high-byte pin as input. So the getter is only useful for echoing back what we drove, never for sampling an external signal.

The low byte does not have this limitation. SetADBUS takes OutData and OutEnable and writes them after the 0x80 opcode, with a comment explaining that 1 drives the pin as an output. The gap is simply that nothing equivalent exists for the high byte.

I want two things. The first is a high-byte counterpart of SetADBUS that takes a value and a direction mask in one call. The second is a way to change only the direction while leaving the output levels as they are. The MPSSE high-byte command always carries both value and direction. So whenever only one of them changes, the class has to supply the other from somewhere. That means this base class must remember the last value and direction it wrote to the high byte. I add two protected fields next to the clock divisor fields: _GPIOH_Value starting at 0x00 and _GPIOH_Direction starting at 0xff. The 0xff default is what keeps the feature invisible to current users. Until someone asks for an input, the GPIOH setter sends exactly the same direction byte as before.

The GPIOH setter then uses _GPIOH_Direction in place of the literal 0xff. After a successful write it also records the low eight bits of the value in _GPIOH_Value. I keep the setter's existing habit of not showing a dialog on failure, since a property setter that pops up message boxes would be a change of behaviour callers did not ask for. The comment above the direction byte becomes false once the mask is no longer fixed. I rewrite it to say that the remembered mask is reused and that by default every pin is an output.

For changing only the direction I add a GPIOH_Direction property. Its getter returns the remembered mask. Its setter immediately sends 0x82, the remembered value, and the new mask, and stores the mask only if the write returns FT_OK. I considered having the setter just store the mask and apply it on the next GPIOH write. But a caller who switches a pin to input usually wants to read it straight away, and a deferred mask would leave the pin driven until some unrelated write happened. Writing at once is the less surprising behaviour. Like the GPIOH setter, it reports failure only by leaving the remembered state unchanged, with no dialog.

For setting both at once I add SetACBUS(byte OutData, byte OutEnable) right after SetADBUS and shaped the same way. It writes the opcode, data and mask, and on FT_OK it updates both remembered fields. On failure it shows a message box, mirroring SetADBUS's dialog. The name follows the ADBUS/ACBUS pairing the chip's pins use, so anyone who knows SetADBUS will find the high-byte version next to it. The message text is "SetACBUS Error " plus the status. I do not copy the "Test" prefix from the low-byte messages.

I also extend the comment on the GPIOH getter. Pins left as input now report whatever level the target drives, which is the reason for the whole feature. The getter's code itself does not change: it still sends only 0x83 and reads one byte.

Here is a concrete example. Today, setting GPIOH to 0x1A sends 0x82, 0x1A, 0xFF, and all eight pins drive. With the new code and no direction ever set, the same assignment sends 0x82, 0x1A, 0xFF, identical bytes. If the caller then sets GPIOH_Direction to 0x0F, the class sends 0x82, 0x1A, 0x0F. The upper four pins stop driving and the lower four keep the pattern 0xA. A later GPIOH = 0x05 sends 0x82, 0x05, 0x0F, so the upper nibble stays input rather than silently flipping back to output as it would today. Reading GPIOH afterwards returns the external levels on the upper four bits.

A second example uses SetACBUS(0x80, 0x80). It sends 0x82, 0x80, 0x80 and remembers both. A following GPIOH_Direction = 0xC0 sends 0x82, 0x80, 0xC0, reusing the remembered 0x80 value.

There are edge cases. If GPIOH_Direction is set before any value has been written, the remembered value is 0x00, so every pin the mask makes an output starts out driven low. I mention this in the property's comment because it is a real consequence rather than a bug. The bigger caveat is that the remembered state only reflects what this class itself wrote. The I2C subclass's InitChannel probably sets up clocking and may well touch the high byte too. If it writes the high-byte pins through its own buffer, the remembered fields will not know about it. As far as I can tell it does not use the GPIOH property, so this still has to be checked. The fields are protected precisely so a subclass can keep them in step if it does. The remembered state also survives Close and a later OpenChannel on the same instance. After a reopen, the next GPIOH write therefore reapplies the previous direction, which seems right for a fixture whose wiring does not change between sessions.

Nothing else in the class needs to change. The buffers, the NumBytesToWrite convention and the one-command-at-a-time rule from the class summary all apply unchanged to the new members. The subclass overrides of Write, Read, InitChannel and ClkFreq_kHz do not interact with these pins. SetClockDivisor is untouched.

A test against the stub FTDI should pin down the byte sequences. With no direction set, GPIOH = 0x1A must produce 0x82, 0x1A, 0xFF, exactly as now. After GPIOH_Direction = 0x0F, the same assignment must produce 0x82, 0x1A, 0x0F. SetACBUS must update what GPIOH_Direction returns. A failed write must leave the remembered direction and value unchanged.

@@ -35,6 +35,13 @@
         protected byte _ClkDiv_ValueL = 0x00;
         protected byte _ClkDiv_ValueH = 0x00;
 
+        /// <summary>
+        /// Last value and direction mask written to the high-byte pins through this class. A
+        /// direction bit of 1 drives that pin as an output; the default keeps all eight as outputs.
+        /// </summary>
+        protected byte _GPIOH_Value = 0x00;
+        protected byte _GPIOH_Direction = 0xff;
+
         protected abstract FTDI.FT_STATUS InitChannel();
 
         public abstract bool Write(byte RegAddr, List<byte> TxData);
@@ -296,6 +303,32 @@
                 System.Windows.Forms.MessageBox.Show("TestSetADBUS Error " + ftStatus);
                 return;
         }
+
+        /// <summary>
+        /// Drive the high-byte pins with a direction mask, like SetADBUS does for the low byte.
+        /// Both values are remembered, so later GPIOH writes keep the same directions.
+        /// </summary>
+        public void SetACBUS(byte OutData, byte OutEnable)
+        {
+            FTDI.FT_STATUS ftStatus = FTDI.FT_STATUS.FT_OK;
+
+            NumBytesToWrite = 0;
+            OutputBuffer[NumBytesToWrite++] = SET_DATA_BITS_HIGH_BYTE; //0x82
+            OutputBuffer[NumBytesToWrite++] = OutData;
+            OutputBuffer[NumBytesToWrite++] = OutEnable;               //0  is data pin, 1 is signal out pin
+
+            ftStatus |= ftdi_device.Write(OutputBuffer, NumBytesToWrite, ref NumBytesWritten);
+
+            if (ftStatus == FTDI.FT_STATUS.FT_OK)
+            {
+                _GPIOH_Value = OutData;
+                _GPIOH_Direction = OutEnable;
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("SetACBUS Error " + ftStatus);
+            }
+        }
         
         public int GPIOH
         {
@@ -305,7 +338,8 @@
 
                 NumBytesToWrite = 0;
 
-                // Returns the high-byte pin states; a failure returns 0 with no dialog.
+                // Returns the high-byte pin states; a failure returns 0 with no dialog. Pins left
+                // as input by GPIOH_Direction or SetACBUS report the level driven externally.
                 OutputBuffer[NumBytesToWrite++] = READ_DATA_BITS_HIGH_BYTE;   //0x83
 
                 ftStatus |= ftdi_device.Write(OutputBuffer, NumBytesToWrite, ref NumBytesWritten);
@@ -327,12 +361,44 @@
 
                 NumBytesToWrite = 0;
                 OutputBuffer[NumBytesToWrite++] = SET_DATA_BITS_HIGH_BYTE; //0x82
-                // Only the low 8 bits of value reach the pins, and every high-byte pin is made an
-                // output, so this setter cannot leave any of them as input.
+                // Only the low 8 bits of value reach the pins. The direction mask last set through
+                // GPIOH_Direction or SetACBUS is reused; by default every high-byte pin is an output.
                 OutputBuffer[NumBytesToWrite++] = (byte)(value & 0xff);
-                OutputBuffer[NumBytesToWrite++] = 0xff;                     //all pins as output
+                OutputBuffer[NumBytesToWrite++] = _GPIOH_Direction;        //1 is output, 0 is input
 
                 ftStatus |= ftdi_device.Write(OutputBuffer, NumBytesToWrite, ref NumBytesWritten);
+                if (ftStatus == FTDI.FT_STATUS.FT_OK)
+                {
+                    _GPIOH_Value = (byte)(value & 0xff);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction mask of the high-byte pins; a bit of 1 drives that pin as an output, 0 leaves
+        /// it as input. Setting it writes the mask at once together with the last remembered high-byte
+        /// value (0 before any write), and a failure keeps the previous mask with no dialog.
+        /// </summary>
+        public byte GPIOH_Direction
+        {
+            get
+            {
+                return _GPIOH_Direction;
+            }
+            set
+            {
+                FTDI.FT_STATUS ftStatus = FTDI.FT_STATUS.FT_OK;
+
+                NumBytesToWrite = 0;
+                OutputBuffer[NumBytesToWrite++] = SET_DATA_BITS_HIGH_BYTE; //0x82
+                OutputBuffer[NumBytesToWrite++] = _GPIOH_Value;
+                OutputBuffer[NumBytesToWrite++] = value;                    //1 is output, 0 is input
+
+                ftStatus |= ftdi_device.Write(OutputBuffer, NumBytesToWrite, ref NumBytesWritten);
+                if (ftStatus == FTDI.FT_STATUS.FT_OK)
+                {
+                    _GPIOH_Direction = value;
+                }
             }
         }
         #endregion GPIO section
